The settings saga gives one value several names: each constructor dependency passes through a near-identical local before it is stored, and the settings copy being saved is called something different in the update helper than in its own comment. Use one name per value so the code is easier to follow, with behaviour unchanged.

The constructor takes settings, view and env, copies each into a local called fsettings, fview or fenv, and then copies that local into fSettings, fView or fEnv. The locals do no checking or conversion. They differ from the fields only in the case of one letter, so a reader has to look twice to see which side of an assignment is the field, and a slip between the two spellings would be easy to miss in review.

The update helper has a milder form of the same problem. Its first parameter is called other, while the comment directly above its use speaks of pending edits reaching the clone before it is copied into the live settings. Nothing in the signature connects the two words. The comment explains why fView.Save() must run before fSettings.Update, so it is the wording worth keeping, and I rename the parameter to clone rather than rewrite the comment. Its type stays ISettings, because the helper needs nothing more specific.

For the constructor I assign the fields straight from the parameters. Renaming the locals to something more distinct would ease the misreading but keep three variables that do nothing. If the constructor receives a settings instance S, today S goes to fsettings and then to fSettings; afterwards it goes to fSettings directly, and the field holds the same reference. A null env ends up as a null fEnv both before and after, since neither form checks it. In the helper, passing a copy C calls fSettings.Update(C) under either name, still after the view has saved and before fSettings.Save().

The constructor signature does not move, which matters because the bootstrap registers the saga by type and the container probably supplies these arguments. The helper is private, so the rename could only affect a call that names the argument, and a compile settles that. No new behaviour needs a test; one that pins the order of view save, settings update and settings save would be a useful guard.

@@ -26,12 +26,9 @@
         public SettingsSaga(IServices services, ISettings settings, ISettingsView view, EnvPaths env)
             : base(services)
         {
-            var fsettings = settings;
-            var fview = view;
-            var fenv = env;
-            fSettings = fsettings;
-            fView = fview;
-            fEnv = fenv;
+            fSettings = settings;
+            fView = view;
+            fEnv = env;
         }
 
         #region ISaga{Settings}
@@ -68,12 +65,12 @@
 
         #region Helpers
 
-        private void _Update(ISettings other, XmlApp xmlapp)
+        private void _Update(ISettings clone, XmlApp xmlapp)
         {
             // The view saves first so pending edits reach the clone before it is copied into the
             // live settings.
             fView.Save();
-            fSettings.Update(other);
+            fSettings.Update(clone);
             fSettings.Save();
             // The XML app file is written after the settings are saved, so a failure here leaves
             // the settings saved and the XML file unchanged.
